The in-game profile popup can show values that do not belong to the current opening. Until the profile reply arrives, the chip balance, both statistics columns and the VPIP widget keep whatever they last held, and a balance row hidden once for club 0 never comes back. If the reply has no overall or no session record, filling stops with an exception and even the column that has data stays unfilled. Each opening should start clean, with a dash for any value not available, the balance row matching the club, and no VPIP widget without a session record.

The popup works in two phases. ShowPopup sets what it already knows and sends a profile request, and the reply handler later fills the chip balance, sixteen statistic texts and the VPIP widget. The weakness is that neither phase takes responsibility for the state in between, nor for a reply that carries less than a full set of records.

The first gap is in the opening. Just before the request goes out, ShowPopup writes the two titles, but nothing around that point touches the values the reply is meant to supply. They keep what they had: either the text saved in the prefab or, if the same instance is shown again, the figures from the previous opening. A slow reply makes that visible for as long as it takes, and the player has no way to tell old numbers from current ones.

The second gap is the balance row. The present condition calls SetActive(false) when _club_no is 0 and has no counterpart for any other club. Take one instance opened first with club 0 and then with club 7. Under the present lines the first opening hides the row and the second leaves it hidden, although there is a club balance to show. Whether instances are really reused is decided by the popup manager and still has to be checked, but an assignment that only ever goes one way is wrong as soon as they are.

The third gap is the most serious. The handler reads res.overall_stat[0] and res.session_stat[0] before it writes a single statistic, and the comment above those reads admits that both arrays need at least one element. A player who opens the profile before finishing a hand in the current session is a natural case for an empty session array. I cannot tell from here whether the server then sends an empty array or a zeroed record, so I treat the empty one as possible.

Suppose overall_stat holds one record with hand_cnt 1200 and session_stat is empty. Today the chip text is written, the overall record is read, and the session index throws. None of the sixteen texts is filled, so the 1200 hands that did arrive never appear. The code that turns the VPIP widget on or off is not reached either, so the widget stays as it was. With the new lines the overall column shows the formatted 1200 and its rates, the session column shows eight dashes, and the widget is hidden.

All three gaps come down to one rule: what the popup displays must belong to this opening, and a value that is not there must look absent. That is why I treat them together. Clearing on open alone would leave the exception in place, and tolerating an empty array alone would leave old session figures standing in the column that received nothing.

For the absent value I choose a dash rather than a formatted zero. A zero in a rate column is a statement about how someone plays, and before the reply arrives it would be false for nearly everyone. A dash makes no claim, and it serves equally well for "not yet received" and "nothing recorded". Records that do arrive with zero counts still go through FormatGrouped and FormatBps, so a real zero remains distinguishable.

I also consider guarding just the two index reads with a fallback record. That would require constructing a P_Profile_Self_Statistics, whose shape is defined elsewhere, and it would bring back the misleading zeros. It would do nothing for the opening phase. Closing the popup when a record is missing, as the handler does for an error code, is worse still, because the balance and the other column are perfectly usable.

The overall and session blocks are the same eight assignments against different texts, and each now needs a second, empty form. Written out in place, that would be four blocks to keep in step. One column routine that takes the records and the eight target texts covers both cases, with two thin wrappers that supply the right texts. ShowPopup passes null through the same wrappers, so the opening state and the missing-record state cannot drift apart. The field mapping is kept exactly, including wmsd_bps feeding the WSSD text.

The records parameter is an IReadOnlyList, which needs the System.Collections.Generic import. The comments speak of arrays, and an array converts to that interface implicitly; a List would as well. The routine therefore relies only on a count and an index, which is all this popup requires.

The VPIP widget deserves separate thought. It shows the seat's run icon, but it also compares the session VPIP and hand count with the table's limit. Without a session record there is nothing to compare, and feeding it invented numbers could suggest that the player is under the limit. Drawing only the run icon would leave the previous VPIP figures on the widget. Hiding it is the honest result, so the presence of a session record joins the existing table and seat conditions. When a record exists, the same three calls run with the same values as before.

The balance row now follows the club on every opening, which means it is also touched for clubs other than 0. I use an ordinary Unity null comparison there instead of the null-conditional chain, since the latter bypasses Unity's own notion of an unassigned object, and that matters more once the line runs for every club. Club 0 still hides the row, and any other value shows it, so with the example above the second opening brings the row back for club 7.

What a player notices is limited: dashes for a moment instead of leftover text, a balance row that returns, and a usable popup when one set of records is absent. A complete reply produces the same texts as today. On an error code the handler still reports it and leaves before any statistic is filled, and the popup then holds only dashes for the values the reply supplies while it closes. Some comments need to follow, because the balance row is no longer only hidden and the reply is no longer the only thing that switches the widget.

Tests should pin the state directly after ShowPopup: a dash in the chip text and in all sixteen statistic texts, and the widget inactive. They should then feed a reply with both records, one with an empty session array and one with an empty overall array, checking that each column stands on its own and that the widget appears only with both a session record and a seat. A last case opens one instance with club 0 and then with club 7 and expects the balance row to be visible again.

@@ -1,11 +1,13 @@
 /*
  * In-game popup that shows the player's own profile: avatar, nickname, ID, club chip balance, and
  * two sets of play statistics, overall and current session. ShowPopup fills what the popup
- * parameters carry, hides the balance when the club number is 0, and sends a profile request to
- * the server. ResDataInfo routes the reply to Receive_P_Profile_Self_Get_RES, which fills the chip
- * and statistic texts and toggles the VPIP widget. _club_no is set in ShowPopup and read when the
- * reply arrives, so the chip formatting depends on ShowPopup having run first.
+ * parameters carry, shows the balance unless the club number is 0, clears everything the reply
+ * supplies, and sends a profile request to the server. ResDataInfo routes the reply to
+ * Receive_P_Profile_Self_Get_RES, which fills the chip and statistic texts and toggles the VPIP
+ * widget; a statistics set without a record shows dashes. _club_no is set in ShowPopup and read
+ * when the reply arrives, so the chip formatting depends on ShowPopup having run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using tortenia;
@@ -23,7 +25,8 @@
         public override PopupType2 PopupType => PopupType2.InGameMyProfile;
 
         /// <summary>
-        /// Balance row, hidden by ShowPopup when the club number resolves to 0.
+        /// Balance row, set by ShowPopup on every opening: hidden when the club number resolves to
+        /// 0, visible otherwise.
         /// </summary>
         [SerializeField] GameObject _availableBalance;
         [SerializeField] UIAvatar _avatarUi;
@@ -33,7 +36,7 @@
         [SerializeField] Text _hand_text, _vpip_text, _per_text, _win_text, _cbet_text, _3bet_text, _wtsd_text, _wssd_text;
 
         /// <summary>
-        /// Exposes the VPIP widget; the profile reply turns it on or off.
+        /// Exposes the VPIP widget; ShowPopup hides it and the profile reply turns it on or off.
         /// </summary>
         public UIVpip Vpip => _uiVpip;
 
@@ -80,11 +83,11 @@
             base.ShowPopup();
 
             // A result of 0 hides the balance row, and the chip text is later formatted with club
-            // 0.
+            // 0. Any other club shows the row again, in case an earlier opening has hidden it.
             _club_no = BundleExtensions.GetClubNo(_vParam, 0);
-            if (_club_no == 0)
-            {
-                _availableBalance?.gameObject?.SetActive(false);
+            if (_availableBalance != null)
+            {
+                _availableBalance.SetActive(_club_no != 0);
             }
 
             _avatarData = _vParam.Get<UserProfile>("avatar");
@@ -104,6 +107,9 @@
             _total_title_text.text = string.Format("<color={0}>{1}</color>", ColorPalettes.Color.DARK_THEME.CLUB_GAME_LIST.ResolveProfileByDescriptor(tableType, true, false).COMMON_TEXT, PokerGameExtensions.GetTableGameName(tableType));
             _table_title_text.text = string.Format("<color={0}>{1}</color>", ColorPalettes.Color.DARK_THEME.CLUB_GAME_LIST.ResolveProfileByDescriptor(tableType, true, false).COMMON_TEXT, PokerGameExtensions.GetTableGameName(tableType));
 
+            // Nothing from the prefab or an earlier opening may stand in for the pending reply.
+            ClearReplyValues();
+
             // The reply comes back through ResDataInfo into Receive_P_Profile_Self_Get_RES.
             NetworkHub.Sender.GetProfileSelf(_gcKey, TableTypeId.none, LevelStage.none);  //프로필 statistic 모두 보이도록
 
@@ -122,44 +128,24 @@
             }
             _user_chips_text.text = NumberFormatting.FormatClubChip(_club_no, res.club_chip, ScalingMode.Auto);
 
-            // Only the first entry of each statistics array is shown; both arrays need at least
-            // one element, or indexing throws.
-            PokerMessages.P_Profile_Self_Statistics overall = res.overall_stat[0];
-            PokerMessages.P_Profile_Self_Statistics session = res.session_stat[0];
-
+            // Each set stands on its own: one without a record shows dashes and does not keep the
+            // other from being filled.
             //ALL
-            _total_hand_text.text = NumberFormatting.FormatGrouped(overall.hand_cnt);
-            // Rates arrive as basis-point integers and are turned into text by FormatBps, while
-            // the hand count above uses grouped-number formatting.
-            _total_vpip_text.text = NumberFormatting.FormatBps(overall.vpip_bps);
-            _total_per_text.text = NumberFormatting.FormatBps(overall.per_bps);
-            _total_win_text.text = NumberFormatting.FormatBps(overall.win_bps);
-            _total_cbet_text.text = NumberFormatting.FormatBps(overall.cbet_bps);
-            _total_3bet_text.text = NumberFormatting.FormatBps(overall.n3bet_bps);
-            _total_wtsd_text.text = NumberFormatting.FormatBps(overall.wtsd_bps);
-            // The WSSD text is filled from the wmsd_bps field.
-            _total_wssd_text.text = NumberFormatting.FormatBps(overall.wmsd_bps);
-
+            ShowOverallStat(res.overall_stat);
             //CURRENT
-            _hand_text.text = NumberFormatting.FormatGrouped(session.hand_cnt);
-            _vpip_text.text = NumberFormatting.FormatBps(session.vpip_bps);
-            _per_text.text = NumberFormatting.FormatBps(session.per_bps);
-            _win_text.text = NumberFormatting.FormatBps(session.win_bps);
-            _cbet_text.text = NumberFormatting.FormatBps(session.cbet_bps);
-            _3bet_text.text = NumberFormatting.FormatBps(session.n3bet_bps);
-            _wtsd_text.text = NumberFormatting.FormatBps(session.wtsd_bps);
-            _wssd_text.text = NumberFormatting.FormatBps(session.wmsd_bps);
+            ShowSessionStat(res.session_stat);
 
             // Finds the table for this popup's gc key; the result is null when no such table is
             // found.
             HoldemTableViewModel table = Singleton2<TableManager>.Instance.FindTableByGcKey<HoldemTableViewModel>(_gcKey);
 
-            // The widget shows only when the table exists and has a seat for the player. It then
-            // displays the seat's run icon and compares the session VPIP and hand count with the
-            // table's VPIP limit.
-            bool addOn = (table != null && table.HasMySeat() && table.GetMySeat() != null);
+            // The widget shows only when there is a session record and the table exists and has a
+            // seat for the player. It then displays the seat's run icon and compares the session
+            // VPIP and hand count with the table's VPIP limit.
+            bool addOn = (HasStat(res.session_stat) && table != null && table.HasMySeat() && table.GetMySeat() != null);
             if (addOn)
             {
+                PokerMessages.P_Profile_Self_Statistics session = res.session_stat[0];
                 _uiVpip.SetActive(true);
                 _uiVpip.UpdateUI_RunInfo(table.GetMySeat().RunIcon);
                 _uiVpip.UpdateUI_VpipBps(false, table.GetRestrictVpipBps(), session.vpip_bps, session.hand_cnt);
@@ -169,5 +155,58 @@
                 _uiVpip.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Stands in for a value that has not arrived or is not recorded.
+        /// </summary>
+        const string NO_VALUE_TEXT = "-";
+
+        /// <summary>
+        /// Empties everything that only the profile reply can fill.
+        /// </summary>
+        private void ClearReplyValues()
+        {
+            _user_chips_text.text = NO_VALUE_TEXT;
+            ShowOverallStat(null);
+            ShowSessionStat(null);
+            _uiVpip.SetActive(false);
+        }
+
+        private static bool HasStat(IReadOnlyList<PokerMessages.P_Profile_Self_Statistics> stats) => stats != null && stats.Count > 0;
+
+        private void ShowOverallStat(IReadOnlyList<PokerMessages.P_Profile_Self_Statistics> stats) =>
+            ShowStatColumn(stats, _total_hand_text, _total_vpip_text, _total_per_text, _total_win_text, _total_cbet_text, _total_3bet_text, _total_wtsd_text, _total_wssd_text);
+
+        private void ShowSessionStat(IReadOnlyList<PokerMessages.P_Profile_Self_Statistics> stats) =>
+            ShowStatColumn(stats, _hand_text, _vpip_text, _per_text, _win_text, _cbet_text, _3bet_text, _wtsd_text, _wssd_text);
+
+        /// <summary>
+        /// Fills one statistics column from the first record, or with dashes when there is none.
+        /// </summary>
+        private static void ShowStatColumn(IReadOnlyList<PokerMessages.P_Profile_Self_Statistics> stats,
+            Text hand, Text vpip, Text per, Text win, Text cbet, Text n3bet, Text wtsd, Text wssd)
+        {
+            if (!HasStat(stats))
+            {
+                foreach (Text text in new[] { hand, vpip, per, win, cbet, n3bet, wtsd, wssd })
+                {
+                    text.text = NO_VALUE_TEXT;
+                }
+                return;
+            }
+
+            PokerMessages.P_Profile_Self_Statistics stat = stats[0];
+            hand.text = NumberFormatting.FormatGrouped(stat.hand_cnt);
+            // Rates arrive as basis-point integers and are turned into text by FormatBps, while
+            // the hand count above uses grouped-number formatting.
+            vpip.text = NumberFormatting.FormatBps(stat.vpip_bps);
+            per.text = NumberFormatting.FormatBps(stat.per_bps);
+            win.text = NumberFormatting.FormatBps(stat.win_bps);
+            cbet.text = NumberFormatting.FormatBps(stat.cbet_bps);
+            n3bet.text = NumberFormatting.FormatBps(stat.n3bet_bps);
+            wtsd.text = NumberFormatting.FormatBps(stat.wtsd_bps);
+            // The WSSD text is filled from the wmsd_bps field.
+            wssd.text = NumberFormatting.FormatBps(stat.wmsd_bps);
+        }
     }
 }
